Decoding a customer record clears its properties through a private list of assignments that sits beside the class's own reset method. A property added to one list but not the other would leave a reused record holding stale data. The four nested messages also each repeat the same start and end marker handling on both the write and read paths, with a second null check that serves no purpose. There should be one place that clears a record and one place each for writing and reading a nested message. Wire bytes, decoded results and public members must stay exactly as they are.

Two kinds of repetition in this class bother me, and both sit on the path that has to be right for saved and transmitted customers. Decode begins with fifteen assignments of default, one per property, before it reads the first tag. The class also has a public Reset method, which opens the same way with ID and cfgID. Besides that, buyData, visitFurnitureData, sellData and dialogueData each spell out the same nested message framing in full, once for writing and once for reading.

The clearing list is the part that can really go wrong. The comment over it gives its purpose: a reused instance must not keep a nested object or enum from an earlier message when the stream omits that field. That promise holds only while the list is complete. Someone who adds a sixteenth property has to remember two lists, and forgetting the one in Decode produces no compile error, only a record that sometimes carries an old value.

So I want Decode to call Reset and own no list. What makes this safe is that Reset clears every one of the fifteen properties Decode clears today, and I confirm that name by name before relying on it. The class is sealed, so nobody can override Reset and alter what Decode does through it. I also want a short summary on Reset saying that Decode depends on it, because that is where the next person adding a property will look.

The opposite direction, having Reset borrow from Decode, makes no sense, since Decode needs a stream. Dropping the clearing step and trusting callers to pass new instances is tempting, because CustomerServeAndTrade creates a new CustomerData immediately before calling Decode. But the comment explicitly covers reused instances, and I have no reason to weaken that guarantee for the sake of a few assignments.

On the write side, each nested block checks the property for null, writes the tag, writes the start marker, checks the same property for null again, encodes, and writes the end marker. The inner check cannot fail after the outer one has passed unless something else sets the property to null in between. Nothing between the two checks in Encode assigns it, and the class does nothing to support changes from another thread during encoding, so I treat the second check as noise.

The read side has the same shape four times over. Each case creates a new object, asks ReadMessageStart whether there is a body, and if so decodes it and calls ReadMessageEnd with false. That false argument and the order of those calls are easy to get subtly wrong when a block is copied for a fifth nested message. Having the sequence once per direction means a fifth message needs its tag, its property and a single call.

The open question is how the shared code should reach each nested type's Encode and Decode. Taking an IMessage parameter looks natural, since CustomerData implements that interface. It would rest on all four nested classes implementing it too, and on the interface declaring both methods, which is probably so but would still have to be checked. Passing the method itself as an Action over the stream type needs only what the present calls already use, assuming those methods return void as they do here. That needs the System namespace, which is a small price.

The cost is a small delegate allocation for each nested message, so at most four for one Encode call, and one for each nested tag during Decode. Decode already allocates the nested object at that point, so the delegate adds little there. Encode does gain allocations it does not have today. For records of this kind I accept that in exchange for one copy of the framing, and if it ever shows up in a profile the interface parameter is the obvious next step.

I keep the tags where they are. Each WriteTag call stays next to the outer null check in Encode, and each case label keeps its own expression. Moving the field number into the shared writer would mean computing the tag at run time, and a constant expression converts to whatever integer type WriteTag takes while a computed int might not. It would also hide the field numbers, which are the part of this format a reader most wants to see next to the property.

As a concrete write, take a record where buyData is set and visitFurnitureData is null. Today the buyData block writes tag 66, the start marker, the nested body and the end marker, and the visitFurnitureData block writes nothing. With the shared writer the calls come in the same order: tag 66, start, body, end, and still nothing for the null property. The same holds for sellData and dialogueData, whose tags work out to 98 and 106.

As a concrete read, suppose an instance still holds an ID of 7 and a non-null sellData from an earlier message, and the next stream has no fields at all. Today the assignments set ID to 0 and sellData to null, ReadTag returns 0 and the loop ends. With Reset doing the clearing, the outcome is the same. If tag 98 does arrive but ReadMessageStart returns false, sellData is a new, undecoded CustomerSellData under both forms, because the object is created before the shared reader is called.

Two edge cases must survive. A nested field that appears twice still ends with the last occurrence, since each case creates a fresh object every time and nothing merges. And if a nested Decode throws, ReadMessageEnd is not reached, now or afterwards; I deliberately add no finally, because calling the end marker on a stream that has already failed would be new behaviour nobody asked for. A null property must never reach the shared writer, and the outer check guarantees that, which I state in its summary.

Callers should notice nothing. Both helpers are private and static, so the public surface and the properties that BSON maps are untouched. ShopSell reads buyData.suggestItemID and UIHUDShopSell reads sellData, and both keep getting the same objects, since the properties are still assigned in Decode itself. The existing comments about replacing earlier occurrences and about buyData being non-null remain true; only the one over the clearing step needs to name Reset.

A test should pin the bytes first: a record with all four nested messages set must encode to exactly the same output as before, and so must one with all of them null. Next, an instance with every property filled should decode an empty stream and come out with every property at its default, which is the check that catches an incomplete Reset. Last, a stream with one nested field given twice should leave only the second value, and one with an empty nested body should show how ReadMessageStart treats it and that the property is non-null.

@@ -7,6 +7,7 @@
  * MongoDB BsonIgnore attribute, which leaves them out of BSON document mapping but not out of this
  * wire format.
  */
+using System;
 using GARBEZO.Google.Protobuf;
 
 namespace alteria
@@ -88,22 +89,12 @@
             if (buyData != null)
             {
                 writer.WriteTag(8 << 3 | (int) WireFormat.WireType.LengthDelimited);
-                writer.WriteMessageStart();
-                if (buyData != null)
-                {
-                    buyData.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                WriteNested(writer, buyData.Encode);
             }
             if (visitFurnitureData != null)
             {
                 writer.WriteTag(9 << 3 | (int) WireFormat.WireType.LengthDelimited);
-                writer.WriteMessageStart();
-                if (visitFurnitureData != null)
-                {
-                    visitFurnitureData.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                WriteNested(writer, visitFurnitureData.Encode);
             }
             if (guideID != 0)
             {
@@ -118,22 +109,12 @@
             if (sellData != null)
             {
                 writer.WriteTag(12 << 3 | (int) WireFormat.WireType.LengthDelimited);
-                writer.WriteMessageStart();
-                if (sellData != null)
-                {
-                    sellData.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                WriteNested(writer, sellData.Encode);
             }
             if (dialogueData != null)
             {
                 writer.WriteTag(13 << 3 | (int) WireFormat.WireType.LengthDelimited);
-                writer.WriteMessageStart();
-                if (dialogueData != null)
-                {
-                    dialogueData.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                WriteNested(writer, dialogueData.Encode);
             }
             if (this.createSource != default(CustomerCreateSource))
             {
@@ -148,8 +129,114 @@
         }
         public void Decode(CodedInputStream reader)
         {
-            // Every property is reset first, so a reused instance cannot keep a nested object or
-            // enum from an earlier message when the stream omits that field.
+            // Reset clears every property first, so a reused instance cannot keep a nested object
+            // or enum from an earlier message when the stream omits that field.
+            Reset();
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case 1 << 3 | (int) WireFormat.WireType.Varint:
+                        ID = reader.ReadInt64();
+                        break;
+                    case 2 << 3 | (int) WireFormat.WireType.Varint:
+                        cfgID = reader.ReadInt32();
+                        break;
+                    case 3 << 3 | (int) WireFormat.WireType.Varint:
+                        createTime = reader.ReadInt64();
+                        break;
+                    // The tag here is 32: field 4 with varint wire type 0, the same encoding every
+                    // enum field uses.
+                    case 4 << 3 | (int) WireFormat.WireType.Varint:
+                        type = (CustomerType) reader.ReadEnum();
+                        break;
+                    case 5 << 3 | (int) WireFormat.WireType.Varint:
+                        status = (CustomerStatus) reader.ReadEnum();
+                        break;
+                    case 6 << 3 | (int) WireFormat.WireType.Varint:
+                        isRemoved = reader.ReadBool();
+                        break;
+                    case 7 << 3 | (int) WireFormat.WireType.Varint:
+                        chatState = (CustomerChatState) reader.ReadEnum();
+                        break;
+                    case 8 << 3 | (int) WireFormat.WireType.LengthDelimited:
+                    {
+                        // A fresh CustomerBuyData replaces any earlier one, so if field 8 appears
+                        // twice the last occurrence wins rather than merging. The property is
+                        // non-null even when ReadMessageStart returns false.
+                        buyData = new CustomerBuyData();
+                        ReadNested(reader, buyData.Decode);
+                        break;
+                    }
+                    case 9 << 3 | (int) WireFormat.WireType.LengthDelimited:
+                    {
+                        // The same replace-per-tag rule holds for field 9, as it does for fields
+                        // 12 and 13 below.
+                        visitFurnitureData = new CustomerVisitFurnitureData();
+                        ReadNested(reader, visitFurnitureData.Decode);
+                        break;
+                    }
+                    case 10 << 3 | (int) WireFormat.WireType.Varint:
+                        guideID = reader.ReadInt32();
+                        break;
+                    case 11 << 3 | (int) WireFormat.WireType.Varint:
+                        specialEventCfgID = reader.ReadInt32();
+                        break;
+                    case 12 << 3 | (int) WireFormat.WireType.LengthDelimited:
+                    {
+                        sellData = new CustomerSellData();
+                        ReadNested(reader, sellData.Decode);
+                        break;
+                    }
+                    case 13 << 3 | (int) WireFormat.WireType.LengthDelimited:
+                    {
+                        dialogueData = new CustomerDialogueData();
+                        ReadNested(reader, dialogueData.Decode);
+                        break;
+                    }
+                    case 14 << 3 | (int) WireFormat.WireType.Varint:
+                        createSource = (CustomerCreateSource) reader.ReadEnum();
+                        break;
+                    case 15 << 3 | (int) WireFormat.WireType.Varint:
+                        refuseChangeEnergy = reader.ReadInt32();
+                        break;
+                    // This branch skips field numbers it does not handle, such as anything above
+                    // 15, and any known field that arrives with an unexpected wire type.
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one nested message body between its start and end markers. The caller has already
+        /// written the field's tag and checked that the message is not null.
+        /// </summary>
+        private static void WriteNested(CodedOutputStream writer, Action<CodedOutputStream> encode)
+        {
+            writer.WriteMessageStart();
+            encode(writer);
+            writer.WriteMessageEnd();
+        }
+        /// <summary>
+        /// Fills a nested message from the stream. When ReadMessageStart returns false, decode is
+        /// not called and the message stays as the caller created it.
+        /// </summary>
+        private static void ReadNested(CodedInputStream reader, Action<CodedInputStream> decode)
+        {
+            if (reader.ReadMessageStart())
+            {
+                decode(reader);
+                reader.ReadMessageEnd(false);
+            }
+        }
+        /// <summary>
+        /// Sets every property to its default. Decode relies on this before reading, so a new
+        /// property must be cleared here.
+        /// </summary>
+        public void Reset()
+        {
             ID = default;
             cfgID = default;
             createTime = default;
@@ -165,120 +252,6 @@
             dialogueData = default;
             createSource = default;
             refuseChangeEnergy = default;
-            uint tag;
-            while ((tag = reader.ReadTag()) != 0)
-            {
-                switch (tag)
-                {
-                    case 1 << 3 | (int) WireFormat.WireType.Varint:
-                        ID = reader.ReadInt64();
-                        break;
-                    case 2 << 3 | (int) WireFormat.WireType.Varint:
-                        cfgID = reader.ReadInt32();
-                        break;
-                    case 3 << 3 | (int) WireFormat.WireType.Varint:
-                        createTime = reader.ReadInt64();
-                        break;
-                    // The tag here is 32: field 4 with varint wire type 0, the same encoding every
-                    // enum field uses.
-                    case 4 << 3 | (int) WireFormat.WireType.Varint:
-                        type = (CustomerType) reader.ReadEnum();
-                        break;
-                    case 5 << 3 | (int) WireFormat.WireType.Varint:
-                        status = (CustomerStatus) reader.ReadEnum();
-                        break;
-                    case 6 << 3 | (int) WireFormat.WireType.Varint:
-                        isRemoved = reader.ReadBool();
-                        break;
-                    case 7 << 3 | (int) WireFormat.WireType.Varint:
-                        chatState = (CustomerChatState) reader.ReadEnum();
-                        break;
-                    case 8 << 3 | (int) WireFormat.WireType.LengthDelimited:
-                    {
-                        // A fresh CustomerBuyData replaces any earlier one, so if field 8 appears
-                        // twice the last occurrence wins rather than merging. The property is
-                        // non-null even when ReadMessageStart returns false.
-                        buyData = new CustomerBuyData();
-                        if (reader.ReadMessageStart())
-                        {
-                            buyData.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
-
-                        break;
-                    }
-                    case 9 << 3 | (int) WireFormat.WireType.LengthDelimited:
-                    {
-                        // The same replace-per-tag rule holds for field 9, as it does for fields
-                        // 12 and 13 below.
-                        visitFurnitureData = new CustomerVisitFurnitureData();
-                        if (reader.ReadMessageStart())
-                        {
-                            visitFurnitureData.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
-
-                        break;
-                    }
-                    case 10 << 3 | (int) WireFormat.WireType.Varint:
-                        guideID = reader.ReadInt32();
-                        break;
-                    case 11 << 3 | (int) WireFormat.WireType.Varint:
-                        specialEventCfgID = reader.ReadInt32();
-                        break;
-                    case 12 << 3 | (int) WireFormat.WireType.LengthDelimited:
-                    {
-                        sellData = new CustomerSellData();
-                        if (reader.ReadMessageStart())
-                        {
-                            sellData.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
-
-                        break;
-                    }
-                    case 13 << 3 | (int) WireFormat.WireType.LengthDelimited:
-                    {
-                        dialogueData = new CustomerDialogueData();
-                        if (reader.ReadMessageStart())
-                        {
-                            dialogueData.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
-
-                        break;
-                    }
-                    case 14 << 3 | (int) WireFormat.WireType.Varint:
-                        createSource = (CustomerCreateSource) reader.ReadEnum();
-                        break;
-                    case 15 << 3 | (int) WireFormat.WireType.Varint:
-                        refuseChangeEnergy = reader.ReadInt32();
-                        break;
-                    // This branch skips field numbers it does not handle, such as anything above
-                    // 15, and any known field that arrives with an unexpected wire type.
-                    default:
-                        reader.SkipLastField();
-                        break;
-                }
-            }
-        }
-        public void Reset()
-        {
-            ID = default;
-            cfgID = default;
-            createTime = default;
-            type = default;
-            status = default;
-            isRemoved = default;
-            chatState = default;
-            buyData = default;
-            visitFurnitureData = default;
-            guideID = default;
-            specialEventCfgID = default;
-            sellData = default;
-            dialogueData = default;
-            createSource = default;
-            refuseChangeEnergy = default;
         }
     }
 }
